Perfect and progressive paradigms are compound forms: an auxiliary verb ("haber" or "estar") conjugated in some simple paradigm, followed by a participle or a gerund. The paradigm type does not record any of this. The one irregular case, where the indicative past perfect takes its auxiliary in the imperfect, exists only as a comment. Code that builds, explains or drills compound forms has to rebuild that mapping on its own.

Each paradigm should report whether it is compound, which auxiliary verb and which non-finite form it uses, and the registered simple paradigm that conjugates its auxiliary. Each simple paradigm should also list the compound paradigms built on it.

The class registers 24 paradigms in `_validParadigms`, indexes them by key in the static constructor, and resolves display names. It models a paradigm only as three values, mood, tense and a perfect flag. The only structural knowledge it holds is that indicative perfect uses `TenseType.Past` where the simple forms use `Imperfect`. The doc comment on the list says this, and the naming switches repeat it. Nothing records that a perfect paradigm is "haber" plus a participle, or that a progressive one is "estar" plus a gerund. Nothing records which simple paradigm the auxiliary takes.

That knowledge is central to what the type represents. "Pretérito pluscuamperfecto" is the imperfect of haber plus a participle. "Pluscuamperfecto de subjuntivo" is the -ra imperfect subjunctive of haber. Every progressive tense is estar in the indicative of the same tense. Callers receive a `Paradigm` and split it back into `Mood`, `Tense` and `IsPerfect`, as `Conjugation.ResolveId` and `Verb.GetConjugation` do. So any code that wants the auxiliary probably hard-codes the mapping somewhere else. That is the gap I want to close in the one place that already defines the set of paradigms.

The mapping itself is small. Indicative perfect keeps its tense for Present, Preterite, Conditional and Future, and maps Past to indicative Imperfect. Subjunctive perfect keeps Present and Future and maps Past to subjunctive Imperfect. Progressive maps each of its five tenses to the indicative of the same tense. Every target is a registered simple paradigm. I checked each one against the list: indicative Present, Preterite, Imperfect, Conditional and Future are all registered non-perfect, and so are subjunctive Present, Imperfect and Future.

I put the mapping in a public static `ResolveAuxiliaryParadigm(mood, tense, isPerfect)` that returns a mood and tense tuple. This mirrors `ResolveTenseAndMoodNames`, which also takes the raw three values and returns a tuple. Like `ResolveName`, it throws with a message listing all three inputs when no case matches. A silent default would be wrong here, because a compound paradigm without a correct auxiliary is a data error.

For the pluperfect subjunctive I choose the -ra imperfect (hubiera). The -se variant (hubiese) is a real alternative, but the list has only one past perfect subjunctive entry. So the auxiliary is the -ra form, and a comment states that the -se one is not modelled separately. `ImperfectAlt` therefore ends up with no compound paradigms, which matches what is registered.

I considered computing the auxiliary lazily in a property getter through `Get`. That would scatter the lookups and could throw `KeyNotFoundException` at some arbitrary later call. Instead I link everything once in the static constructor, in a second pass after the indexing loop. The second pass is needed because a compound paradigm refers to another instance that has to be indexed already. It also gives a fail-fast check. If someone registers a compound combination without a mapping, or with a target that is not registered, the type fails to initialize on first use, just as a duplicate key already does. The doc comment on the list gets a sentence saying so, next to the existing note about `ResolveName`.

The linking pass also fills the reverse direction. Each simple paradigm keeps a private `_compounds` list, and the same loop appends to the auxiliary's list. It is exposed read-only as `Compounds`. Because the loop walks `_validParadigms` in order, each list follows registration order. For indicative Present, the result is the indicative present perfect followed by the progressive present. For indicative Imperfect, it is the indicative past perfect followed by the progressive imperfect. For subjunctive Imperfect, it is the subjunctive past perfect only. For `ImperfectAlt`, both imperative entries and every compound paradigm, it is empty. This lets a view that lists simple forms show what is built on them without redoing the mapping.

The per-instance data consists of three small derived properties plus the linked `Auxiliary` and `Compounds`. `IsCompound` is true when `IsPerfect` is set or the mood is `Progressive`. `AuxiliaryVerb` returns "haber", "estar" or null. `CompoundForm` is a nested `CompoundFormType` enum with `None`, `Participle` and `Gerund`. I keep the enum nested so it does not spread into the shared mood and tense types defined elsewhere. `AuxiliaryVerb` and `CompoundForm` test `IsPerfect` first. So an unregistered progressive perfect instance built by outside code reports "haber" and a participle, which matches how `ResolveTenseAndMoodNames` treats that case with perfect labels.

Instances built outside the list need care. The constructor still allows any unregistered combination. The static constructor never sees such an instance, so its `Auxiliary` stays null and it never joins a `Compounds` list. That matches the existing rule that such instances are unreachable through `Get`. I extend the constructor comment and document it on `Auxiliary`. Registered combinations cannot be built a second time, so every reachable compound instance has its auxiliary linked.

`ResolveAuxiliaryParadigm` is independent of that linking. For a progressive perfect combination it throws, because the `isPerfect` branch handles only indicative and subjunctive. That is acceptable, because nothing registered reaches it. Imperative and every simple combination also throw, since they have no auxiliary, and the doc comment says only compound combinations are accepted.

Nothing existing changes. `Key`, `Get`, `ValidParadigms`, `Equals`, `GetHashCode` and every name string stay exactly as they are. `_paradigmsByKey` is still filled the same way before any `Get` call, and the new pass only reads it. `Auxiliary` has a private setter, and the new collections are private or read-only. `State` keeps enabling paradigms by key, and the tests that call `Paradigm.Get("indicative_present")` get the same instance as before. Tuple deconstruction and expression-bodied members are fine, since the file already uses tuple return types and auto properties. `IReadOnlyList` comes from `System.Collections.Generic`, which is already imported.

Two examples show the difference. Today `Paradigm.Get(MoodType.Indicative, TenseType.Past, true)` gives an object whose only link to "había" is the `Past` tense value and a naming string. After the change, its `IsCompound` is true, `AuxiliaryVerb` is "haber", `CompoundForm` is `Participle`, and `Auxiliary` is the same instance as `Get(MoodType.Indicative, TenseType.Imperfect, false)`. For `Get(MoodType.Progressive, TenseType.Conditional, false)`, the values are "estar", `Gerund`, and the registered indicative conditional. For indicative present, `Auxiliary` is null and `Compounds` holds the two entries above.

A test should check all 24 registered paradigms. Every compound one should have a non-null `Auxiliary` whose `IsPerfect` is false and whose mood is not `Progressive`. Every simple one should have a null `Auxiliary`. The test should pin the two tense shifts, indicative Past perfect to indicative Imperfect and subjunctive Past perfect to subjunctive Imperfect. It should check that each compound appears in exactly its auxiliary's `Compounds`, that the two imperative entries report `CompoundFormType.None` with a null verb, and that `ResolveAuxiliaryParadigm` throws for `Indicative`, `Present`, false.

@@ -4,7 +4,9 @@
  * once. The static constructor then indexes those instances by a string key derived from the three
  * values, and both Get overloads look them up by that key. Equality and hashing depend on the key
  * alone. Name resolution returns hard-coded Spanish labels when asked for Spanish, and otherwise
- * fetches text through Tools.GetText under the "paradigms" section.
+ * fetches text through Tools.GetText under the "paradigms" section. Compound paradigms (perfect
+ * with "haber", progressive with "estar") are linked to the registered simple paradigm in which
+ * their auxiliary verb is conjugated, and each simple paradigm lists the compounds built on it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
         /// progressive, 24 in all. Indicative perfect uses Past where the non-perfect forms use
         /// Imperfect, so Indicative+Imperfect+perfect is absent and Get throws for it. Adding a
         /// combination here is what makes it reachable through Get, and its names must also be
-        /// covered in ResolveName, or naming it throws.
+        /// covered in ResolveName, or naming it throws. A compound combination also needs a case
+        /// in ResolveAuxiliaryParadigm whose target is registered here, or type initialization
+        /// fails.
         /// </summary>
         private static readonly List<Paradigm> _validParadigms = new List<Paradigm> {
             // INDICATIVE
@@ -59,7 +63,8 @@
         private static readonly Dictionary<string, Paradigm> _paradigmsByKey = new Dictionary<string, Paradigm>();
         /// <summary>
         /// Runs after all static field initializers, so the list is complete here and every entry
-        /// gets indexed before any Get call.
+        /// gets indexed before any Get call. A second pass then links every compound paradigm to
+        /// its auxiliary paradigm, which needs the index to be complete.
         /// </summary>
         static Paradigm()
         {
@@ -68,6 +73,20 @@
                 // If two list entries produced the same key, Dictionary.Add would throw, and the
                 // type would fail to initialize on first use.
                 _paradigmsByKey.Add(p.Key, p);
+            }
+            foreach (var p in _validParadigms)
+            {
+                if (!p.IsCompound)
+                {
+                    continue;
+                }
+                var (auxMood, auxTense) = ResolveAuxiliaryParadigm(p.Mood, p.Tense, p.IsPerfect);
+                // The auxiliary is always a simple form, so the lookup key has no perfect suffix.
+                // A target missing from the list throws KeyNotFoundException here, so a bad
+                // mapping fails on first use instead of later.
+                var auxiliary = _paradigmsByKey[ResolveKey(auxMood, auxTense, false)];
+                p.Auxiliary = auxiliary;
+                auxiliary._compounds.Add(p);
             }
         }
 
@@ -104,6 +123,65 @@
         public string Key { get; }
 
         /// <summary>
+        /// The non-finite verb form that follows the auxiliary in a compound paradigm.
+        /// </summary>
+        public enum CompoundFormType
+        {
+            None,
+            Participle,
+            Gerund
+        }
+
+        /// <summary>
+        /// True for the perfect paradigms, built with "haber" and a participle, and for the
+        /// progressive ones, built with "estar" and a gerund.
+        /// </summary>
+        public bool IsCompound => IsPerfect || Mood == MoodType.Progressive;
+
+        /// <summary>
+        /// The infinitive of the auxiliary verb, or null for a simple paradigm. IsPerfect is
+        /// checked first, so any perfect combination reports "haber".
+        /// </summary>
+        public string AuxiliaryVerb
+        {
+            get
+            {
+                if (IsPerfect) return "haber";
+                if (Mood == MoodType.Progressive) return "estar";
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Follows the same order as AuxiliaryVerb: a participle for perfect forms, a gerund for
+        /// progressive ones, and None otherwise.
+        /// </summary>
+        public CompoundFormType CompoundForm
+        {
+            get
+            {
+                if (IsPerfect) return CompoundFormType.Participle;
+                if (Mood == MoodType.Progressive) return CompoundFormType.Gerund;
+                return CompoundFormType.None;
+            }
+        }
+
+        /// <summary>
+        /// The registered simple paradigm in which the auxiliary is conjugated, linked once by the
+        /// static constructor. It is null for simple paradigms and for any instance built outside
+        /// the registered list.
+        /// </summary>
+        public Paradigm Auxiliary { get; private set; }
+
+        private readonly List<Paradigm> _compounds = new List<Paradigm>();
+
+        /// <summary>
+        /// The registered compound paradigms whose auxiliary is conjugated in this one, in list
+        /// order. Empty for compound paradigms and for simple ones nothing is built on.
+        /// </summary>
+        public IReadOnlyList<Paradigm> Compounds => _compounds.AsReadOnly();
+
+        /// <summary>
         /// The key is the mood key, an underscore and the tense key, plus "_perfect" only when
         /// isPerfect is true. For example, Subjunctive+Future gives two keys that differ only by
         /// that suffix, so perfect and non-perfect forms never collide.
@@ -111,6 +189,60 @@
         private static string ResolveKey(MoodType mood, TenseType tense, bool isPerfect)
         {
             return mood.Key() + "_" + tense.Key() + (isPerfect ? "_perfect" : String.Empty);
+        }
+
+        /// <summary>
+        /// Gives the simple paradigm in which the auxiliary of a compound combination is
+        /// conjugated. Perfect forms keep their tense except Past, whose auxiliary goes in the
+        /// imperfect of its mood. Progressive forms use the indicative of the same tense. Only
+        /// compound combinations are accepted; any other throws, like ResolveName.
+        /// </summary>
+        public static (MoodType mood, TenseType tense) ResolveAuxiliaryParadigm(MoodType mood, TenseType tense, bool isPerfect)
+        {
+            if (isPerfect)
+            {
+                if (mood == MoodType.Indicative)
+                {
+                    switch (tense)
+                    {
+                        case TenseType.Present:
+                        case TenseType.Preterite:
+                        case TenseType.Conditional:
+                        case TenseType.Future:
+                            return (MoodType.Indicative, tense);
+                        case TenseType.Past:
+                            // The pluperfect takes haber in the indicative imperfect (había).
+                            return (MoodType.Indicative, TenseType.Imperfect);
+                    }
+                }
+                else if (mood == MoodType.Subjunctive)
+                {
+                    switch (tense)
+                    {
+                        case TenseType.Present:
+                        case TenseType.Future:
+                            return (MoodType.Subjunctive, tense);
+                        case TenseType.Past:
+                            // The -ra imperfect (hubiera) is used; the -se variant has no
+                            // separate registered past perfect paradigm.
+                            return (MoodType.Subjunctive, TenseType.Imperfect);
+                    }
+                }
+            }
+            else if (mood == MoodType.Progressive)
+            {
+                switch (tense)
+                {
+                    case TenseType.Present:
+                    case TenseType.Preterite:
+                    case TenseType.Imperfect:
+                    case TenseType.Conditional:
+                    case TenseType.Future:
+                        // Estar is conjugated in the indicative of the same tense.
+                        return (MoodType.Indicative, tense);
+                }
+            }
+            throw new Exception("Paradigm has no auxiliary! Mood: " + mood.ToString() + ", tense: " + tense.ToString() + ", perfect: " + isPerfect.ToString());
         }
 
         public Paradigm(MoodType mood, TenseType tense, bool isPerfect)
@@ -122,7 +254,8 @@
             // Once static setup has finished, constructing any combination already in the list
             // throws, so outside code cannot create a second instance of a registered paradigm.
             // Combinations not in the list can still be constructed, but they are never added to
-            // the dictionary, and Get will not find them.
+            // the dictionary, and Get will not find them. Their Auxiliary also stays null, and
+            // they never appear in any Compounds list.
             if (_paradigmsByKey != null && _paradigmsByKey.ContainsKey(Key))
             {
                 throw new Exception("Paradigm instance already exists: " + Key);
